The paragraph format dialog writes its settings to every paragraph-type element in the selection, but it never shows which elements those are or lets the user leave one out. A selection that happens to take in a table or a stray heading gets the same border, background, size and alignment as the rest. The user should be able to see the affected elements, exclude some of them, and see from any tab how many will be changed. Everything is included at first. OK and Apply are unavailable once the user has excluded everything.

The dialog takes its working set in one step. LoadAll puts the result of GetSelectedParagraphTypeElems into arrElems, and that list goes to each of the five tab controls. SaveAll hands the same list back to the same five controls. There is no point between the two where the user can influence which elements receive the result.

Nothing in the dialog tells the user what arrElems contains either. The tabs show border, background, size, title and text settings, but not the things they apply to. SetAlignment treats TABLE as one of the paragraph types it may meet, so a selection dragged across a page can probably mix tables with ordinary paragraphs. The user learns about that only after the table has a border it was not meant to have.

The only remedy today is to cancel, reselect more carefully and start again. For elements that are not next to each other, a single selection may not be able to express the wish at all. So the choice belongs inside the dialog, after the selection has been resolved into elements and before anything is written to them.

I want a sixth tab holding a CheckedListBox with one row per element, in the order of arrElems. Each row starts ticked, which keeps the present result for anyone who never opens the tab. SaveAll then asks for the ticked elements and passes those to the five controls, in the same saving order as now, with text alignment last.

One alternative is to filter by kind, for example a switch that skips tables. That solves only the case I happen to think of, and two paragraphs of the same kind still cannot be told apart. Another is to remove unticked elements from arrElems itself, but then ticking a row again would have nothing to restore. Keeping arrElems whole and working out the subset at save time avoids that, and the row index is enough to link a tick to its element.

The controls do not need to know about any of this. They receive a List of IHTMLElement as before, only possibly a shorter one. I assume they write to whatever list SaveDataTo is given and do not hold on to the one from LoadDataFrom; that still has to be checked, because a control that remembers the loaded list would ignore the ticks.

A row has to be recognisable without being long. I build it from a running number, the tag name, the id and class when there are any, and the beginning of the text. Whitespace runs are collapsed, because the text of a table can contain line breaks that make a poor list row. The excerpt stops at 60 characters and then gets three dots. An element without text, such as an empty paragraph, shows just its number and name, with the id and class when there are any. The number also keeps two otherwise identical rows distinct, both for the reader and for a list box that might compare its items by value.

Take a selection of five elements where the third is a TABLE. Under the present lines, OK passes all five to each control. Under the new lines the result is the same while every row is ticked. With the third row unticked, GetCheckedElems returns the elements at indices 0, 1, 3 and 4, and the table is not passed to any SaveDataTo. A first element P with no id or class and the text "Hello   world" reads "1. P: Hello world" in the list.

A choice made on one tab is easily forgotten on another, so the count must not live on the elements tab alone. I place a label at the bottom left of the form, beside the OK button, where it stays in view whichever tab is open. In the example it reads "Uloží se do 4 z 5 prvků". The wording stays Czech, like the other captions in the dialog.

The ItemCheck event needs care, because it arrives before the tick actually changes. Counting the checked rows directly in the handler would always be one step behind. I count the other checked rows and add one if the incoming value is Checked. With five ticked rows and one being unticked, the others number four and the new value adds nothing, so the label shows 4. The same handler serves the two buttons that tick or untick everything, since they change the rows one by one through SetItemChecked.

When all rows are unticked, OK and Apply have nothing to do, and a button that silently does nothing is misleading. I disable both in that state and leave Cancel alone. There is one exception: if the dialog opens with no elements at all, both buttons stay enabled, as they are now. The key function calls MenuFormat within an undo wrapper, and I don't know whether it checks CanShowMenuParagraph first, so I would rather not alter that case.

Changing ticks does not reload the fields. A reload would discard values the user has already typed, and typed values are the reason for opening the dialog. It also makes Apply more useful: the user can apply one border to some rows, tick others, change the border and apply again. Elements written by an earlier Apply keep what they received, even if they are unticked afterwards, and Cancel does not take it back in the new lines any more than in the present ones.

One limit comes from CSS and not from this dialog. If a ticked element contains an unticked one, inherited properties such as text alignment can still show in the inner element. The promise is that the dialog does not write to an excluded element, not that its appearance can never change. Some comments also need mending, since they say that saving goes to the whole loaded list: the header, the summary above arrElems and the remark in LoadAll.

A test should pin down that untouched ticks give the same saved elements as today, and that unticking one row out of several leaves that element's style alone while the others change. It should also cover unticking the last remaining row, which must disable both buttons, and ticking it again, which must enable them. The row text deserves cases for missing text, for text with line breaks, and for lengths of exactly 60 and 61 characters, because only the second is shortened. The public entry points MenuFormat, CanShowMenuParagraph and SetAlignment keep their signatures, so the menu and key handlers call them as they do now.

@@ -2,7 +2,8 @@
  * Paragraph format dialog for the paragraph-type elements in the current selection, plus static
  * helpers for alignment and for checking whether the menu applies. The dialog collects the
  * selected elements once in LoadAll and passes the same list to the text-align, border,
- * background, size/position and title controls. SaveAll writes each control back to that list. OK
+ * background, size/position and title controls. The elements tab shows one row per element, all
+ * ticked at first. SaveAll writes each control back to the ticked elements only. OK
  * and Apply both lead to SaveAll, and the whole show-and-save sequence runs inside the engine's
  * UndoSelection.
  */
@@ -20,7 +21,8 @@
 public class Paragraph : IntelliForm
 {
   /// <summary>
-  /// Elements loaded by LoadAll and shared by all the tab controls when saving. It starts as an
+  /// Elements loaded by LoadAll, in the same order as the rows of checkedListBox_Elems. Saving
+  /// goes to the ticked ones, the same ones for all the tab controls. It starts as an
   /// empty list, so Apply before loading writes to nothing.
   /// </summary>
   private List<IHTMLElement> arrElems;
@@ -38,6 +40,17 @@
   private Button Cancel;
   private TabPage tabPage_Space;
   private ME.Editor.UserControl.SizeAndPosition elementSize1;
+  private TabPage tabPage_Elems;
+  private CheckedListBox checkedListBox_Elems;
+  private Button button_ElemsAll;
+  private Button button_ElemsNone;
+  private System.Windows.Forms.Label label_ElemScope;
+
+  /// <summary>
+  /// Longest piece of an element's text shown in its row on the elements tab.
+  /// </summary>
+  private const int MaxElemTextLength = 60;
+
   private WebEngine Engine { get; }
 
   private readonly System.ComponentModel.Container components = null;
@@ -108,6 +121,11 @@
     this.usrCtrlBackground = new ME.Editor.UserControl.Background();
     this.tabPage_Title = new TabPage();
     this.usrCtrlTitle = new ME.Editor.UserControl.Title();
+    this.tabPage_Elems = new TabPage();
+    this.checkedListBox_Elems = new CheckedListBox();
+    this.button_ElemsAll = new Button();
+    this.button_ElemsNone = new Button();
+    this.label_ElemScope = new System.Windows.Forms.Label();
     this.button_OK = new Button();
     this.button_Apply = new Button();
     this.Cancel = new Button();
@@ -117,12 +135,14 @@
     this.tabPage_Position.SuspendLayout();
     this.tabPage_Background.SuspendLayout();
     this.tabPage_Title.SuspendLayout();
+    this.tabPage_Elems.SuspendLayout();
     this.SuspendLayout();
     this.tabControl1.Controls.Add(this.tabPage_Space);
     this.tabControl1.Controls.Add(this.tabPage_Border);
     this.tabControl1.Controls.Add(this.tabPage_Position);
     this.tabControl1.Controls.Add(this.tabPage_Background);
     this.tabControl1.Controls.Add(this.tabPage_Title);
+    this.tabControl1.Controls.Add(this.tabPage_Elems);
     this.tabControl1.ItemSize = new Size(58, 18);
     this.tabControl1.Location = new Point(8, 16);
     this.tabControl1.Name = "tabControl1";
@@ -184,6 +204,40 @@
     this.usrCtrlTitle.Name = "usrCtrlTitle";
     this.usrCtrlTitle.Size = new Size(424, 272);
     this.usrCtrlTitle.TabIndex = 0;
+    this.tabPage_Elems.Controls.Add(this.checkedListBox_Elems);
+    this.tabPage_Elems.Controls.Add(this.button_ElemsAll);
+    this.tabPage_Elems.Controls.Add(this.button_ElemsNone);
+    this.tabPage_Elems.Location = new Point(4, 22);
+    this.tabPage_Elems.Name = "tabPage_Elems";
+    this.tabPage_Elems.Size = new Size(440, 286);
+    this.tabPage_Elems.TabIndex = 6;
+    this.tabPage_Elems.Text = "Prvky";
+    this.tabPage_Elems.Visible = false;
+    this.checkedListBox_Elems.CheckOnClick = true;
+    this.checkedListBox_Elems.HorizontalScrollbar = true;
+    this.checkedListBox_Elems.IntegralHeight = false;
+    this.checkedListBox_Elems.Location = new Point(8, 8);
+    this.checkedListBox_Elems.Name = "checkedListBox_Elems";
+    this.checkedListBox_Elems.Size = new Size(424, 232);
+    this.checkedListBox_Elems.TabIndex = 0;
+    this.checkedListBox_Elems.ItemCheck += new ItemCheckEventHandler(this.CheckedListBox_Elems_ItemCheck);
+    this.button_ElemsAll.Location = new Point(8, 252);
+    this.button_ElemsAll.Name = "button_ElemsAll";
+    this.button_ElemsAll.Size = new Size(88, 23);
+    this.button_ElemsAll.TabIndex = 1;
+    this.button_ElemsAll.Text = "Označit vše";
+    this.button_ElemsAll.Click += new EventHandler(this.Button_ElemsAll_Click);
+    this.button_ElemsNone.Location = new Point(104, 252);
+    this.button_ElemsNone.Name = "button_ElemsNone";
+    this.button_ElemsNone.Size = new Size(88, 23);
+    this.button_ElemsNone.TabIndex = 2;
+    this.button_ElemsNone.Text = "Odznačit vše";
+    this.button_ElemsNone.Click += new EventHandler(this.Button_ElemsNone_Click);
+    this.label_ElemScope.Location = new Point(8, 344);
+    this.label_ElemScope.Name = "label_ElemScope";
+    this.label_ElemScope.Size = new Size(224, 23);
+    this.label_ElemScope.TabIndex = 13;
+    this.label_ElemScope.TextAlign = ContentAlignment.MiddleLeft;
     this.button_OK.DialogResult = DialogResult.OK;
     this.button_OK.Location = new Point(240, 344);
     this.button_OK.Name = "button_OK";
@@ -210,6 +264,7 @@
     this.Controls.Add(this.button_Apply);
     this.Controls.Add(this.button_OK);
     this.Controls.Add(this.tabControl1);
+    this.Controls.Add(this.label_ElemScope);
     this.FormBorderStyle = FormBorderStyle.FixedDialog;
     this.MaximizeBox = false;
     this.MinimizeBox = false;
@@ -221,30 +276,96 @@
     this.tabPage_Position.ResumeLayout(false);
     this.tabPage_Background.ResumeLayout(false);
     this.tabPage_Title.ResumeLayout(false);
+    this.tabPage_Elems.ResumeLayout(false);
     this.ResumeLayout(false);
   }
 
+  /// <summary>
+  /// Lists the loaded elements on the elements tab, one ticked row for each.
+  /// </summary>
+  private void FillElems()
+  {
+    this.checkedListBox_Elems.BeginUpdate();
+    this.checkedListBox_Elems.Items.Clear();
+    for (int index = 0; index < this.arrElems.Count; ++index)
+      this.checkedListBox_Elems.Items.Add(GetElemRowText(this.arrElems[index], index + 1), true);
+    this.checkedListBox_Elems.EndUpdate();
+    this.ShowElemScope(this.arrElems.Count);
+  }
+
+  /// <summary>
+  /// Row text: number, tag name, id and class if there are any, and the beginning of the text.
+  /// The number keeps the rows of otherwise equal elements distinct.
+  /// </summary>
+  private static string GetElemRowText(IHTMLElement elem, int number)
+  {
+    string row = number + ". " + elem.tagName;
+    if (!string.IsNullOrEmpty(elem.id))
+      row += " #" + elem.id;
+    if (!string.IsNullOrEmpty(elem.className))
+      row += " ." + elem.className;
+    // Line breaks and repeated spaces, common in the text of a table, become single spaces.
+    string text = string.Join(" ", (elem.innerText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    if (text.Length > MaxElemTextLength)
+      text = text.Substring(0, MaxElemTextLength) + "...";
+    return text.Length == 0 ? row : row + ": " + text;
+  }
+
+  private List<IHTMLElement> GetCheckedElems()
+    => this.arrElems.Where((elem, index) => this.checkedListBox_Elems.GetItemChecked(index)).ToList();
+
+  private void SetAllElemsChecked(bool isChecked)
+  {
+    for (int index = 0; index < this.checkedListBox_Elems.Items.Count; ++index)
+      this.checkedListBox_Elems.SetItemChecked(index, isChecked);
+  }
+
+  /// <summary>
+  /// Shows how many elements will be saved to and allows saving accordingly.
+  /// </summary>
+  private void ShowElemScope(int checkedCount)
+  {
+    this.label_ElemScope.Text = "Uloží se do " + checkedCount + " z " + this.arrElems.Count + " prvků";
+    // Only unticking everything blocks saving. A dialog opened without elements keeps its buttons.
+    bool canSave = checkedCount > 0 || this.arrElems.Count == 0;
+    this.button_OK.Enabled = canSave;
+    this.button_Apply.Enabled = canSave;
+  }
+
+  private void CheckedListBox_Elems_ItemCheck(object sender, ItemCheckEventArgs e)
+  {
+    // The event comes before the tick changes, so the row concerned is counted by its new value.
+    int others = this.checkedListBox_Elems.CheckedIndices.Cast<int>().Count(index => index != e.Index);
+    this.ShowElemScope(others + (e.NewValue == CheckState.Checked ? 1 : 0));
+  }
+
+  private void Button_ElemsAll_Click(object sender, EventArgs e) => this.SetAllElemsChecked(true);
+
+  private void Button_ElemsNone_Click(object sender, EventArgs e) => this.SetAllElemsChecked(false);
+
   private void LoadAll()
   {
-    // The list is captured here once. Apply and OK both save to this same list, even if the
-    // selection changes while the dialog is open.
+    // The list is captured here once. Apply and OK both save to the ticked elements of this list,
+    // even if the selection changes while the dialog is open.
     this.arrElems = this.Engine.Selection.GetSelectedParagraphTypeElems().ToList<IHTMLElement>();
     this.usrCtrlTextAlign.LoadDataFrom(this.arrElems);
     this.usrCtrlBorder.LoadDataFrom(this.arrElems);
     this.usrCtrlBackground.LoadDataFrom(this.arrElems);
     this.elementSize1.LoadDataFrom(this.arrElems);
     this.usrCtrlTitle.LoadDataFrom(this.arrElems);
+    this.FillElems();
   }
 
   private void SaveAll()
   {
     ME.WinForm.FormEditBase.TakeTypedNumbers(this);   // Mono: a first-line indent typed over the first 0 was read as 0
+    List<IHTMLElement> elems = this.GetCheckedElems();
     // Text alignment loads first but saves last, after border, background, size and title.
-    this.usrCtrlBorder.SaveDataTo(this.arrElems);
-    this.usrCtrlBackground.SaveDataTo(this.arrElems);
-    this.elementSize1.SaveDataTo(this.arrElems);
-    this.usrCtrlTitle.SaveDataTo(this.arrElems);
-    this.usrCtrlTextAlign.SaveDataTo(this.arrElems);
+    this.usrCtrlBorder.SaveDataTo(elems);
+    this.usrCtrlBackground.SaveDataTo(elems);
+    this.elementSize1.SaveDataTo(elems);
+    this.usrCtrlTitle.SaveDataTo(elems);
+    this.usrCtrlTextAlign.SaveDataTo(elems);
   }
   
   private void Button_Apply_Click(object sender, EventArgs e) => this.SaveAll();
